The event details page carries more code than its behaviour needs. The booking handler repeats the same navigation call in its online and offline branches, with the construction of the booking page mixed in. The full-screen image handler buries its one action under a dense two-part condition and single-use locals. Two lifecycle overrides do nothing beyond calling the base, and the cached view model accessor is wordier than it has to be. Simplify the page so each handler reads at a glance. Booking, the offline page, the image screen and the silently ignored failures must all behave exactly as today.

I start with butbook_clicked, because that is where the real duplication sits. It first checks Settings.Current.IsConnected; when that is false it pushes a NoInternet page and returns. Otherwise it looks up the BookTicket entry, joins GlobalSetting.HostId with its Name, builds a NewWebVeiwPage titled "Event Booking" and pushes that. Both branches end in NavigationService.PushAsync with the same Navigation and the same true flag. The only thing that differs is which page is pushed, yet the reader has to compare two calls to find that out.

The clearest shape is therefore to pick the page first and push it once. I put the construction of the booking page in a small private method, CreateBookingPage, and let a conditional expression choose between it and new NoInternet(). Only the chosen side of a conditional is evaluated, so the existing promise that no booking link is built when offline still holds, and its comment stays beside the choice. Wrapping just the push in a helper would also remove the repetition, but it would keep the early return and leave the link assembly in the middle of the click handler.

Two concrete cases check this. With IsConnected false, the present code pushes NoInternet and never reaches GetEnumByType; the new code evaluates new NoInternet(), pushes it once and never calls CreateBookingPage. With IsConnected true and a BookTicket Name of, say, "book", the present code builds HostId followed by "book" and pushes the web page; the new code builds the same string in CreateBookingPage and pushes the same kind of page with the same title and flag. An exception while building the link still surfaces from the click handler before any push happens.

The local that holds the choice has to be typed as Page, since the two candidates are different classes. PushAsync already accepts both of them in the same position, so its parameter is probably Page as well; that signature is the one thing I should check when compiling. I also replace the names neww and webv: the first becomes bookTicket, which says what was looked up, and the second disappears because the method simply returns the page.

ViewFullImage has a different problem. Its condition casts image.GestureRecognizers[0], reads CommandParameter, matches it against ClubEventDet and then tests EventImage, all ahead of a nested body that pushes one modal page. I take the recognizer into its own local and turn the condition into a guard: if the parameter is not a ClubEventDet with a non-null EventImage, return. The property pattern expresses both halves of the old test, and record is definitely assigned after the guard. The push then sits directly in the try block.

It would be tempting to read the parameter from TappedEventArgs instead of going back through the image. I leave that alone, because the present code deliberately takes the first recognizer and the comment describes what happens when it is of another type. Switching the source could give a different answer for an image with several recognizers. Likewise I keep both casts inside the try, so a wrong sender, an empty recognizer list or a first recognizer of another kind still throws there and is still swallowed by the empty catch.

For an event with the Header "Summer Gala" and an image set, the present code pushes an ImageScreenNew with that image and that header, without animation; the new code passes the same two values and the same false. For the same event with a null EventImage, the present condition fails and nothing opens, while the new guard returns and nothing opens either. I keep the local declared as ImageSource, because EventImage may rely on an implicit conversion there, and only the Header local goes, since it was a plain read used once.

The remaining two places are small. OnAppearing and OnDisappearing only call their base versions, so without them the framework reaches the same base methods directly and nothing observable changes. The ViewModel property spells out a null check followed by an assignment to vm; the ??= operator says the same thing in one expression. It still casts BindingContext with as, still caches a successful result, and still yields null when the context is some other type, so its summary comment remains accurate.

EventView creates this page with new EventDetailsPage(m), and the constructor is untouched, so that keeps working. An existing test also expects a page description that starts with "page EventDetailsPage", and the class name does not move. Tests worth having would pin the booking choice in both connection states, including that exactly one page is pushed each time, and the image tap with and without an EventImage. A tap whose first recognizer is not a TapGestureRecognizer should also be covered, to confirm that it still opens nothing and raises nothing.

@@ -19,8 +19,7 @@
         /// Casts BindingContext once and caches it; this is null if the context is not an
         /// EventDetailsViewModel.
         /// </summary>
-        private EventDetailsViewModel ViewModel =>
-                vm ?? (vm = BindingContext as EventDetailsViewModel);
+        private EventDetailsViewModel ViewModel => vm ??= BindingContext as EventDetailsViewModel;
 
         public EventDetailsPage(ClubEventDet ev)
         {
@@ -37,46 +36,34 @@
 
         private async void butbook_clicked(object sender, EventArgs e)
         {
-            if (!Settings.Current.IsConnected)
-            {
-                // When offline the user goes to the NoInternet page and no booking link is built.
-                await NavigationService.PushAsync(Navigation, new NoInternet(), true);
-                return;
-            }
-            var neww = EnumExtensions.GetEnumByType<MenuId>("BookTicket");
-            // The URL is GlobalSetting.HostId joined with the Name of the BookTicket MenuId entry.
-            var link = GlobalSetting.HostId + neww.Name;
-            var webv = new NewWebVeiwPage(link, "Event Booking");
-            await NavigationService.PushAsync(Navigation, webv, true);
+            // When offline the user goes to the NoInternet page and no booking link is built.
+            Page page = Settings.Current.IsConnected ? CreateBookingPage() : new NoInternet();
+            await NavigationService.PushAsync(Navigation, page, true);
         }
 
-        protected override void OnAppearing()
+        private Page CreateBookingPage()
         {
-            base.OnAppearing();
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
+            var bookTicket = EnumExtensions.GetEnumByType<MenuId>("BookTicket");
+            // The URL is GlobalSetting.HostId joined with the Name of the BookTicket MenuId entry.
+            var link = GlobalSetting.HostId + bookTicket.Name;
+            return new NewWebVeiwPage(link, "Event Booking");
         }
 
         private async void ViewFullImage(object sender, TappedEventArgs e)
         {
             try
             {
-                // Get the image which was tapped
-                var image = (Image)sender;
-
                 // The event comes from the first gesture recognizer's CommandParameter; if that
                 // recognizer is not a TapGestureRecognizer, the cast throws and the empty catch
                 // ignores it.
-                if (((TapGestureRecognizer)image.GestureRecognizers[0]).CommandParameter is ClubEventDet record
-                    && record.EventImage is not null)
+                var recognizer = (TapGestureRecognizer)((Image)sender).GestureRecognizers[0];
+                if (recognizer.CommandParameter is not ClubEventDet { EventImage: not null } record)
                 {
-                    ImageSource source = record.EventImage;
-                    var Header = record.Header;
-                    await Application.Current.MainPage.Navigation.PushModalAsyncSingle(new ImageScreenNew(source, Header), false);
+                    return;
                 }
+
+                ImageSource source = record.EventImage;
+                await Application.Current.MainPage.Navigation.PushModalAsyncSingle(new ImageScreenNew(source, record.Header), false);
             }
             catch (Exception)
             {
